When an activity carries two or more Equals filters on the same property, the query comes back empty, because every filter has to hold at once and one property cannot equal two different values. Asking for users whose title is either of two values is therefore impossible in a single activity. Equals filters on one property should count as alternatives, so that a row matches if any of them holds. Filters on different properties, and all Not Equals filters, must still all hold. Unsupported relations must keep failing as they do now.

The header comment states the present rule plainly: every filter becomes an equality or inequality test, and all the tests are joined with AndAlso into a single lambda. The code follows it. The Equals case of AddFilterExpression puts Expression.Equal(left, right) into a flat collection, the NotEquals case does the same with Expression.NotEqual(left, right), and nothing in that collection records which property a test belongs to.

That rule is right for filters on different properties and for exclusions. It breaks down for two equality filters on one property. A property holds one value per row, so demanding that it equals two different values is a contradiction, and the query can only return nothing. No exception is raised either, so the person who configured the activity sees an empty result that looks exactly like a query with no matching users.

Suppose the element type has a Title property and two Equals filters resolve to it, with the values "Alpha" and "Beta". Today the collection receives Title == "Alpha" and then Title == "Beta", and the lambda body is Title == "Alpha" AndAlso Title == "Beta". A row titled "Alpha" passes the first test and fails the second; a row titled "Beta" fails the first. What the user can only have meant by that pair is either title, so I want the body to be Title == "Alpha" OrElse Title == "Beta", which accepts both rows.

The inequality side must not get the same treatment. Two NotEquals filters on Title with "Alpha" and "Beta" mean that neither value is wanted. Joined with OrElse they would accept every row, since any title differs from at least one of the two. So grouping applies to Equals only, and each NotEquals test stays a condition of its own that has to hold.

What I need is a small notion of a condition that sits between a single test and the whole Where clause. I introduce a private nested class, FilterCondition, which begins with one test and can be widened with AddAlternative, which wraps the current Test in Expression.OrElse together with the new one. An inequality is a condition that is never widened. An equality is a condition that may be widened when another equality on the same property arrives.

To find the condition to widen, BuildFilterExpression keeps a dictionary from property name to equality condition beside the ordered list of conditions. The key is internalName, the name after the internal-name lookup, and not the filter's own name. The contradiction arises from the property being tested, so if two filter names ever map to one property their equality tests belong together as well. Whether the table really has such a pair I would have to check, but the key is the correct one either way.

An obvious alternative is to group the filters by property first, with GroupBy, and then build one expression per group. I decide against it because it moves tests around. With Title equals, Email equals, Title not equals, grouping would pull the last test in front of the Email one. It would also change which filter is converted first, and with it which bad filter fails first. Keeping the loop as it is and attaching later equalities to an existing condition leaves the processing order alone and fixes each condition at the place of its first test.

Another option is to leave the builder alone and have users run one activity per value, merging the results afterwards. That pushes a plain "either of these" question into every runbook that needs it. It also does nothing about the pair of filters that silently yields an empty result, so I prefer to give that combination the only meaning that makes sense.

A mixed example shows how the parts combine. Take Title equals "Alpha", Email not equals "x", Title equals "Beta". At present the three tests are collected in that order and all have to hold, so nothing matches. With the new code the first filter creates a condition, the second adds its own, and the third finds the existing Title condition and widens it. The list then holds two entries, (Title == "Alpha" OrElse Title == "Beta") followed by Email != "x", and a row titled "Beta" with another email is accepted.

Where no property has more than one Equals filter, nothing is ever widened. Each filter yields one condition, and BuildFilterExpression returns each condition's Test in list order, which are the same tests in the same order as today. I keep its return type as List<Expression> by projecting the conditions at the end, so the code that joins the tests with AndAlso needs no change and need not know that an entry may now be a disjunction.

Repeating the same value is harmless. Title equals "Alpha" twice gives "Alpha" AndAlso "Alpha" today and "Alpha" OrElse "Alpha" afterwards, which accept exactly the same rows. I do not try to remove the duplicate, since that would mean comparing converted values to save one redundant test. A boolean property filtered on both true and false now accepts every row where it accepted none before, which is the literal reading of "either of these".

Error behaviour stays where it is. The default branch of the switch still throws through ExceptionFactory.FilterRelationNotSupported for any relation other than the two handled ones, and a preceding equality on the same property does not alter that, because the relation is examined before the dictionary is consulted.

For callers the surface is the same: GetSiteUserCmd builds a LinqQueryBuilder from the activity's filters, and SharePointService also constructs one with null for its unfiltered overloads, which have no filters to combine. What a runbook author notices is only that repeated Equals filters now return rows. One thing to verify is the query provider behind GetSiteUsers: OrElse is a standard node that it probably translates, but it has not been asked for by this class so far, so it deserves a check against a real site.

Tests can run over an in-memory array turned into an IQueryable. I would pin down two Equals on one property returning the rows for both values, two NotEquals on one property excluding both values, and the mixed case above in which the Equals filters are separated by another filter. A case with Equals on two different properties should still require both, which guards against widening across properties. Finally, an unsupported relation placed after an Equals on the same property should still throw.

@@ -1,9 +1,10 @@
 /*
  * Turns a collection of Orchestrator activity filters into a Where clause on an IQueryable. Each
  * filter's name is mapped to a property name through the SiteUser internal-name table, its value
- * is converted to that property's type, and an equality or inequality test is built. All the tests
- * are joined with AndAlso into a single lambda, and the resulting call is handed to the source's
- * query provider.
+ * is converted to that property's type, and an equality or inequality test is built. Equality tests
+ * on the same property are alternatives and are joined with OrElse. The conditions that result and
+ * all the inequality tests are joined with AndAlso into a single lambda, and the resulting call is
+ * handed to the source's query provider.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,32 @@
 
 namespace Evmeto.IntegrationPack.Microsoft.Office365.Service
 {
+    /// <summary>
+    /// Applies activity filters to a query. A row matches when, for every property with Equals
+    /// filters, at least one of them holds, and when every NotEquals filter holds.
+    /// </summary>
     public class LinqQueryBuilder
     {
         private readonly IFilterCollection _activityFilters;
+
+        /// <summary>
+        /// One condition of the Where clause. It starts with a single test, and every alternative
+        /// added later widens it with OrElse.
+        /// </summary>
+        private sealed class FilterCondition
+        {
+            public FilterCondition(Expression test)
+            {
+                Test = test;
+            }
+
+            public Expression Test { get; private set; }
+
+            public void AddAlternative(Expression test)
+            {
+                Test = Expression.OrElse(Test, test);
+            }
+        }
 
         public LinqQueryBuilder(IFilterCollection activityFilters)
         {
@@ -58,10 +82,16 @@
             return queryableData.Provider.CreateQuery<T>(whereMethodCallExpression);
         }
 
+        /// <summary>
+        /// Returns the tests that must all hold, in the order in which the filters first call for
+        /// them. Equals filters on the same property share one entry.
+        /// </summary>
         private List<Expression> BuildFilterExpression<T>(IFilterCollection activityFilters,
             Expression parameter)
         {
-            var allFilters = new List<Expression>(activityFilters.Count);
+            var conditions = new List<FilterCondition>(activityFilters.Count);
+            // Keyed by property name, so that a later Equals filter finds the condition to widen.
+            var equalityConditions = new Dictionary<string, FilterCondition>();
             foreach (IFilterCriteria activityFilter in _activityFilters)
             {
                 // The dictionary indexer throws KeyNotFoundException when a filter name has no
@@ -80,22 +110,40 @@
                 Expression right2 = Expression.Constant(right);
 
                 // Only Equals and NotEquals relations produce a test; any other relation throws.
-                AddFilterExpression(allFilters, left, right2, filterRelation);
+                AddFilterExpression(conditions, equalityConditions, internalName, left, right2,
+                    filterRelation);
             }
 
-            return allFilters;
+            return conditions.Select(condition => condition.Test).ToList();
         }
 
-        private static void AddFilterExpression(ICollection<Expression> filters, Expression left,
-            Expression right, Relation filterRelation)
+        /// <summary>
+        /// An equality test joins the condition its property already has, if any. An inequality
+        /// test is always a condition of its own, since every excluded value must stay excluded.
+        /// </summary>
+        private static void AddFilterExpression(ICollection<FilterCondition> conditions,
+            IDictionary<string, FilterCondition> equalityConditions, string propertyName,
+            Expression left, Expression right, Relation filterRelation)
         {
             switch (filterRelation)
             {
                 case Relation.Equals:
-                    filters.Add(Expression.Equal(left, right));
+                    Expression equalityTest = Expression.Equal(left, right);
+                    FilterCondition equalityCondition;
+                    if (equalityConditions.TryGetValue(propertyName, out equalityCondition))
+                    {
+                        equalityCondition.AddAlternative(equalityTest);
+                    }
+                    else
+                    {
+                        equalityCondition = new FilterCondition(equalityTest);
+                        equalityConditions.Add(propertyName, equalityCondition);
+                        conditions.Add(equalityCondition);
+                    }
+
                     break;
                 case Relation.NotEquals:
-                    filters.Add(Expression.NotEqual(left, right));
+                    conditions.Add(new FilterCondition(Expression.NotEqual(left, right)));
                     break;
                 default:
                     throw ExceptionFactory.FilterRelationNotSupported(filterRelation);
